The assistant's clients follow the OpenAI chat protocol, and that protocol lets a request ask for streamed events with "stream": true. This relay ignores the option. A direct provider's event stream is collected whole before anything reaches the user, and it is still subject to the 40-second limit. The middleware route answers a streaming request with a single JSON reply that the client did not ask for. Streaming requests should behave as the protocol promises: events should reach the client as the provider sends them, and the middleware route should answer in event form. Requests without streaming must not change.

The controller reads the client's body once as text, converts it when the destination is the middleware, and sends it with the shared client. The send uses the plain SendAsync overload, so HttpClient buffers the whole reply before the awaited task finishes. ReadAsStringAsync then hands back that buffer, the status is mapped, and a response is built from the string. Nothing in this path looks at the "stream" option the client may have put in its body.

For a direct destination that option still reaches the provider, because the body goes out unchanged. Suppose the body is {"model":"gpt-4o-mini","stream":true,"messages":[...]}. The provider starts sending server-sent events at once. The relay waits until the last event and the final "data: [DONE]" have arrived, and the 40-second Timeout covers that whole wait. Only then does the client get every event in one block. A long answer can hit TaskCanceledException and come back as a 504 even though the provider was answering the whole time.

For a middleware destination the same body goes through PedidoParaMiddleware. The reply is a whole Anthropic-shaped message, and RespostaParaOpenAI turns it into one OpenAI chat.completion JSON object sent as "application/json". A client that asked for events and reads "data:" lines gets nothing it can parse. RespostaParaOpenAI parses one complete message, so this route cannot really stream. It probably either drops the flag or fails on an event body.

So I want three things. I need to know whether the client asked for streaming. A successful direct stream should go to the client as it arrives. The middleware route should return its translated reply in the OpenAI event format. Every non-streaming request, and every failure, should follow exactly the path it follows now.

To detect streaming I parse the body with Json.NET's JObject and accept only a boolean "stream" set to true. A string "true", a missing key, an empty body, an array or invalid JSON all count as not streaming. Direct destinations deliberately forward invalid JSON for the provider to reject, and the detection must not change that. So PedidoEmStreaming catches JsonException and returns false. JObject.Load throws JsonReaderException, a JsonException, when the token is not an object, so arrays are covered by the same catch. I read through a JsonTextReader with DateParseHandling.None. With the default setting Json.NET turns date-like strings into DateTime values, and when the middleware body is written back out their text could change.

For direct streaming the obvious route is HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the status line and headers arrive. The response sits in a using block, though, and returning a StreamContent that wraps its stream would have the stream closed under the client. I could drop the using and move the disposal into a finally block with an ownership flag. That would re-indent the whole send section and touch the 502 and translation branches for no gain. A smaller way exists. HttpResponseMessage.Dispose only disposes Content when it is not null. So in the streaming branch I take the upstream content, set resposta.Content to null, and put the content in the new response. The using still disposes the upstream message, but the stream now belongs to the outgoing response, and Web API disposes that response after copying. Reusing the upstream HttpContent also keeps the provider's own content headers, and for an event stream that means "text/event-stream". ASP.NET Web API's default buffer policy probably leaves stream-based content unbuffered, so the events should go out as they are copied. I also add Cache-Control: no-cache so intermediaries are told not to keep the reply.

The streaming branch runs only when three things hold: the read mode is ResponseHeadersRead, the upstream status is a success, and the mapped status is not 502. A failed streamed request, such as a 401 or 429 carrying a JSON error body, then goes to ReadAsStringAsync and the existing checks. The mapped-502 branch still logs the status and an excerpt, and other statuses still pass through as before. To make that work I move ReadAsStringAsync below the status mapping and the new branch. The mapping itself does not change and still uses the same estado. Middleware destinations never use ResponseHeadersRead, because their reply has to be read whole to be translated.

The timeout meaning changes with it. As HttpClient documents it, with ResponseHeadersRead the Timeout covers only the wait for headers. Reading the stream afterwards is not bounded by the 40 seconds. That is the purpose here, but the comment on the shared client and the comment above SendAsync now say something false, so I correct both. There is a consequence. Once the streamed response is returned, a dropped provider connection surfaces while Web API copies the content, outside this method's catch blocks. The client then sees a cut-off event stream rather than a JSON failure envelope. For a stream that has already started I think that is the right result, since the status has already gone out.

For the middleware I remove "stream" and "stream_options" from the body before PedidoParaMiddleware sees it, so a conversion that copies unknown options cannot ask the middleware for events it cannot translate. The parse already succeeded in the detection step, so SemStream will not normally throw. It still runs inside the existing try, and a JsonException there would become the same 400. The model name is read from the original body before any of this, so the translated reply keeps the client's model.

After RespostaParaOpenAI succeeds and the client asked for streaming, I rewrite the OpenAI JSON as events. For each choice, the first event carries a delta that is a copy of the message (role, content, tool_calls) with a null finish_reason. The second carries an empty delta and the choice's finish_reason. Then comes "data: [DONE]". Each event repeats id, created and model from the full reply, with object set to chat.completion.chunk. Streamed tool calls in the OpenAI shape carry an index, so I add one by position wherever it is missing. The rewriting sits in the same try as RespostaParaOpenAI, so a JsonException in either step leads to the same logged 502 "resposta inesperada". The translated response then goes out as "text/event-stream" with no-cache, while non-streaming requests keep "application/json" and no extra header.

Take a middleware reply that translates to {"id":"x","created":1,"model":"m","choices":[{"index":0,"message":{"role":"assistant","content":"Olá"},"finish_reason":"stop"}]}. Today the client gets that object as "application/json". With the change, a request that had "stream": true gets three events. The first is data: {"id":"x","object":"chat.completion.chunk","created":1,"model":"m","choices":[{"index":0,"delta":{"role":"assistant","content":"Olá"},"finish_reason":null}]}. The second carries the same header fields with {"index":0,"delta":{},"finish_reason":"stop"}. The third is data: [DONE]. The "usage" block of the full reply does not appear in the events. Without "stream": true nothing changes.

Tests should cover several cases. A direct destination with "stream": true and a 200 must return the upstream content object unread and not disposed, with no-cache. The same request with a mapped-502 status must still return the BadGateway envelope and log an excerpt. "stream": "true" and an invalid body must both follow the non-streaming path, and the invalid body must still be forwarded unchanged. For the middleware, the body passed to PedidoParaMiddleware must no longer contain "stream". A streaming reply must come out as exactly two events per call plus [DONE], with tool call indexes filled in, and a non-streaming reply must be byte-identical to today's.

@@ -3,21 +3,26 @@
  * provider key on the server side. It first tries to get a key for this user from the middleware
  * settings. Then it asks the routing helper for a destination with URL, header name and key. When
  * the destination is the middleware, the request body is converted before sending, and a
- * successful reply is converted back into the OpenAI response shape. A provider status mapped to
- * 502, timeouts and network failures each become a JSON failure envelope with its own status code;
- * other replies pass through with their mapped status.
+ * successful reply is converted back into the OpenAI response shape. A request that asks for
+ * streaming is streamed through from a direct provider as its events arrive; from the middleware
+ * the whole translated reply is sent back as a short run of OpenAI stream events. A provider status
+ * mapped to 502, timeouts and network failures each become a JSON failure envelope with its own
+ * status code; other replies pass through with their mapped status.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using ContabilidadeDAL.Acessibilidade;
 using ContabilidadeDAL.AssistenteIA.Middleware;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CybeLio.WebApi.Acessibilidade
 {
@@ -30,7 +35,8 @@
     {
         /// <summary>
         /// Partilhado entre pedidos. O HttpClient foi pensado para isso: criar um por pedido pode
-        /// exaurir os sockets disponíveis.
+        /// exaurir os sockets disponíveis. O tempo limite cobre o pedido inteiro, exceto nas
+        /// respostas em stream, em que só cobre a espera pelos cabeçalhos.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient
         {
@@ -91,12 +97,23 @@
             // O modelo vai dentro do pedido e volta na resposta traduzida.
             string modelo = ConversaoMiddlewareIA.ModeloDoPedido(corpo);
 
+            // O cliente pede eventos com "stream": true, como no OpenAI. Um corpo que não seja um
+            // objeto JSON conta como pedido sem stream.
+            bool emStream = PedidoEmStreaming(corpo);
+
             // Only middleware destinations need their body translated; other destinations receive
-            // the client's body unchanged.
+            // the client's body unchanged, including any stream option.
             if (destino.Middleware)
             {
                 try
                 {
+                    // The middleware answers in one piece, so the stream options are dropped
+                    // before conversion; the events are rebuilt from the translated reply.
+                    if (emStream)
+                    {
+                        corpo = SemStream(corpo);
+                    }
+
                     // Invalid JSON is caught only on this path. Direct destinations forward the
                     // body as it is and leave any rejection to the provider.
                     corpo = ConversaoMiddlewareIA.PedidoParaMiddleware(corpo, destino.ModelId);
@@ -117,15 +134,41 @@
                     pedido.Headers.Add(destino.NomeCabecalho, destino.Chave);
                     pedido.Content = new StringContent(corpo, Encoding.UTF8, "application/json");
 
-                    // The shared client applies its 40-second timeout. On .NET Framework an
-                    // expired timeout surfaces as the TaskCanceledException caught below.
-                    using (HttpResponseMessage resposta = await Http.SendAsync(pedido))
+                    // A streamed reply from a direct provider is returned as soon as its headers
+                    // arrive; everything else is read whole before any decision is made.
+                    HttpCompletionOption leitura = emStream && !destino.Middleware
+                        ? HttpCompletionOption.ResponseHeadersRead
+                        : HttpCompletionOption.ResponseContentRead;
+
+                    // The shared client applies its 40-second timeout. With ResponseHeadersRead it
+                    // only covers the wait for the headers, not the events that follow. On .NET
+                    // Framework an expired timeout surfaces as the TaskCanceledException caught below.
+                    using (HttpResponseMessage resposta = await Http.SendAsync(pedido, leitura))
                     {
-                        string conteudo = await resposta.Content.ReadAsStringAsync();
                         int estado = (int)resposta.StatusCode;
                         // The provider's status is mapped first, and every later decision uses the
                         // mapped value; only 502 takes the logged, generic failure branch.
                         int estadoEnviado = EncaminhamentoIA.EstadoParaCliente(estado);
+
+                        if (leitura == HttpCompletionOption.ResponseHeadersRead
+                            && resposta.IsSuccessStatusCode && estadoEnviado != 502)
+                        {
+                            // O conteúdo passa para a resposta ao cliente e deixa de pertencer a
+                            // esta: sem isto o using fechava o fluxo antes de ser copiado.
+                            HttpContent fluxo = resposta.Content;
+                            resposta.Content = null;
+
+                            HttpResponseMessage emCurso = new HttpResponseMessage((HttpStatusCode)estadoEnviado)
+                            {
+                                Content = fluxo
+                            };
+                            emCurso.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                            return emCurso;
+                        }
+
+                        // Failed streamed replies are read whole too, so they are logged and
+                        // mapped exactly like any other reply.
+                        string conteudo = await resposta.Content.ReadAsStringAsync();
 
                         if (estadoEnviado == 502)
                         {
@@ -151,6 +194,13 @@
                                 // The model name from the original request is written into the
                                 // translated reply.
                                 conteudo = ConversaoMiddlewareIA.RespostaParaOpenAI(conteudo, modelo);
+
+                                // The middleware never streams, so a client that asked for events
+                                // gets the whole translated reply as a short run of them.
+                                if (emStream)
+                                {
+                                    conteudo = RespostaComoEventos(conteudo);
+                                }
                             }
                             catch (JsonException)
                             {
@@ -161,10 +211,16 @@
                                     ResultadoOperacao<object>.Falha("O serviço de IA devolveu uma resposta inesperada. Tente novamente ou contacte o apoio."));
                             }
 
-                            return new HttpResponseMessage((HttpStatusCode)estadoEnviado)
-                            {
-                                Content = new StringContent(conteudo, Encoding.UTF8, "application/json")
+                            HttpResponseMessage traduzida = new HttpResponseMessage((HttpStatusCode)estadoEnviado)
+                            {
+                                Content = new StringContent(conteudo, Encoding.UTF8,
+                                    emStream ? "text/event-stream" : "application/json")
                             };
+                            if (emStream)
+                            {
+                                traduzida.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                            }
+                            return traduzida;
                         }
 
                         // When the provider sends no content type, application/json is used. Only
@@ -198,5 +254,114 @@
                     ResultadoOperacao<object>.Falha("Não consegui contactar o serviço de IA. Tente novamente."));
             }
         }
+
+        /// <summary>
+        /// Diz se o cliente pediu a resposta em eventos. Só um "stream" booleano a true conta.
+        /// </summary>
+        private static bool PedidoEmStreaming(string corpo)
+        {
+            if (string.IsNullOrWhiteSpace(corpo))
+            {
+                return false;
+            }
+
+            try
+            {
+                JToken stream = LerObjeto(corpo)["stream"];
+                return stream != null && stream.Type == JTokenType.Boolean && stream.Value<bool>();
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tira do pedido as opções de stream, que o AI Middleware não sabe cumprir.
+        /// </summary>
+        private static string SemStream(string corpo)
+        {
+            JObject pedido = LerObjeto(corpo);
+            pedido.Remove("stream");
+            pedido.Remove("stream_options");
+            return pedido.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reescreve uma resposta completa no formato do OpenAI como eventos de stream: um com o
+        /// conteúdo de cada escolha, outro com o motivo de fim, e o marcador [DONE].
+        /// </summary>
+        private static string RespostaComoEventos(string respostaOpenAI)
+        {
+            JObject completa = LerObjeto(respostaOpenAI);
+            JArray escolhas = completa["choices"] as JArray ?? new JArray();
+            JArray inicio = new JArray();
+            JArray fim = new JArray();
+
+            for (int i = 0; i < escolhas.Count; i++)
+            {
+                JObject escolha = escolhas[i] as JObject ?? new JObject();
+                JToken indice = escolha["index"] ?? new JValue(i);
+                JObject mensagem = escolha["message"] as JObject;
+                JObject delta = mensagem == null ? new JObject() : (JObject)mensagem.DeepClone();
+
+                // Em stream, cada chamada de ferramenta leva a sua posição.
+                JArray chamadas = delta["tool_calls"] as JArray;
+                if (chamadas != null)
+                {
+                    for (int j = 0; j < chamadas.Count; j++)
+                    {
+                        JObject chamada = chamadas[j] as JObject;
+                        if (chamada != null && chamada["index"] == null)
+                        {
+                            chamada["index"] = j;
+                        }
+                    }
+                }
+
+                inicio.Add(new JObject
+                {
+                    { "index", indice.DeepClone() },
+                    { "delta", delta },
+                    { "finish_reason", JValue.CreateNull() }
+                });
+                fim.Add(new JObject
+                {
+                    { "index", indice.DeepClone() },
+                    { "delta", new JObject() },
+                    { "finish_reason", escolha["finish_reason"] == null ? JValue.CreateNull() : escolha["finish_reason"].DeepClone() }
+                });
+            }
+
+            StringBuilder eventos = new StringBuilder();
+            eventos.Append(Evento(completa, inicio));
+            eventos.Append(Evento(completa, fim));
+            eventos.Append("data: [DONE]\n\n");
+            return eventos.ToString();
+        }
+
+        private static string Evento(JObject completa, JArray escolhas)
+        {
+            JObject bloco = new JObject
+            {
+                { "id", completa["id"] },
+                { "object", "chat.completion.chunk" },
+                { "created", completa["created"] },
+                { "model", completa["model"] },
+                { "choices", escolhas }
+            };
+            return "data: " + bloco.ToString(Formatting.None) + "\n\n";
+        }
+
+        /// <summary>
+        /// Lê um objeto JSON sem converter textos com ar de data, para o corpo reescrito não mudar.
+        /// </summary>
+        private static JObject LerObjeto(string json)
+        {
+            using (JsonTextReader leitor = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(leitor);
+            }
+        }
     }
 }
